When a node carries several level-of-detail meshes, the node crawler fetches and converts every one of them. Whoever sets up an import cannot ask for less, so an import that needs only one or two levels still pays for all of them in time and memory. Let the code that creates the crawler choose the level to start at and the most levels to convert per node. A node that has some usable level must never end up without a mesh because of that choice. Creating the crawler as today must keep importing every level in today's order.

The loop in ProcessLODMeshes runs from 0 up to lodCount, writes the loop index under _DTK_USELOD, and adds one converted array to item.Meshes for each mesh it obtains. Nothing in that loop can narrow the range. The level count comes from the model, so the model alone decides how much work a node causes.

That matters because each level costs a fetch and a conversion, and the resulting arrays stay on the VirtualNode. A scene that only ever shows a coarse level, or that wants the first level and nothing else, has no means of saying so. The constructor takes a callback and a threading flag, and neither has anything to do with detail.

Two numbers describe what such a caller wants: where to start, and how many levels to take. I prefer that to a single "only one level" switch, which would not cover the case of two levels out of four, and to a list of explicit indices, which would be awkward because nodes in one model can have different counts. I make no claim about which end of the range is finer. The parameters speak only of level numbers, which is all this code knows.

The constructor is the right place for them. The crawler already fixes maxThreads there, and a selection that changed halfway through a model would give neighbouring nodes different treatment. Two optional parameters after suppressThreading, both defaulting to 0, feed readonly fields. The existing construction in the part conversion thread passes the callback and suppressThreading by position, so it still compiles and lands on the defaults.

The defaults have to mean exactly what happens now. A start of 0 is the first level, and I let a maximum of 0 or less mean no limit. For a lodCount of 3, the present loop writes 0, 1 and 2. With the defaults the new loop begins at level 0, never reaches a limit, and also writes 0, 1 and 2, so item.Meshes is filled in the same order.

Now take a caller who passes a start of 1 and a maximum of 1 for the same node. Today there is no way to express that, and all three levels are converted. With the selection in place the first step yields level 1, its array is added, and the next step finds the limit met and leaves the loop. One fetch and one conversion happen instead of three.

The less obvious part is nodes that do not have the requested start level. If the caller asks to start at level 2 and a node has only one level, a plain loop from 2 would do nothing and the part would lose geometry. So the start is capped at the node's last level, lodCount - 1. For that node it becomes 0, and the single level is converted.

The cap needs care when the count is 0, because lodCount - 1 is then -1. I take the smaller of the requested start and the last level first, and then the larger of that and 0. The order also treats a negative start as 0. Mathf.Clamp would be shorter, but with an upper bound below the lower one it can hand back -1 here, which is not a level. Since the loop counts steps up to lodCount, a count of 0 or below still runs no iteration at all, as it does today.

There is a second way to lose geometry: the selected level exists by number but yields no mesh. The summary on the method already allows for that, since it promises an array only per non-null mesh. If the limit counted fetches, a maximum of 1 landing on such a level would leave the node empty even though the next level is fine. I therefore count levels that actually added an array, and put the increment directly after item.Meshes.Add. An array that comes back empty still counts, because it is still an entry on the node; I do not want to introduce a new judgement about what an empty conversion means.

Counting that way handles gaps above the start, but not the case where everything from the start upwards is missing. Then the levels below the start are the only ones left, and the nearest one is the most sensible substitute. So the steps go upwards from the start to the last level, and after that downwards from the level just below the start. The downward steps are allowed only while nothing has been converted, and they stop at the first success. With four levels, a start of 2 and no mesh at levels 2 and 3, the sequence tried is 2, 3, 1, and if level 1 yields a mesh then level 0 is never touched.

I keep this as one loop with a small mapping from step to level, rather than a second loop for the downward part. The body writes an attribute, fetches, converts and disposes, and a second loop would need either a copy of that body or a helper with several parameters. With the mapping, the body stays where it is and only receives a different level number. When the selection is complete the loop is left with a break and not a return, so whatever follows the loop in the method still runs. The check also sits before the Dtk_Val is created, so leaving early strands no value object.

One consequence should be spelled out for whoever reads item.Meshes later: an entry's position is not the level number once a start above 0 is used. Entry 0 is then the first level that was converted. Consumers probably treat the entries as an ordered series, but that has to be checked before a caller starts passing a non-zero start. With the defaults nothing changes for them.

The comments need to follow. The summary of ProcessLODMeshes says it works through each level, and the remark beside the attribute says that a count of 3 fetches 0, 1 and 2. Both hold only for the defaults from now on, so both should say so, and the constructor documentation has to explain the two numbers together with the fallback, since a caller could otherwise be surprised to receive a level below the start.

A test should pin the sequence of _DTK_USELOD values and the number of entries in item.Meshes. The defaults with three levels should give 0, 1, 2; a start of 1 with a maximum of 1 should give only 1; a start of 2 on a one-level node should give 0. With four levels, a start of 2 and nothing at 2 or 3, the values should be 2, 3, 1 with a single entry. A maximum of 2 with a gap at level 0 should go on to 1 and 2, and a count of 0 should write no value at all.

@@ -33,6 +33,16 @@
         #region crawler specific variables
 
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// Level at which the level-of-detail import of a node starts; 0 is the first level.
+        /// </summary>
+        private readonly int _firstLodLevel;
+
+        /// <summary>
+        /// Most levels converted per node; 0 or less means no limit.
+        /// </summary>
+        private readonly int _maxLodLevels;
         #endregion
 
         /// <summary>
@@ -40,11 +50,18 @@
         /// </summary>
         /// <param name="callbacks">Attach a callback handler.</param>
         /// <param name="suppressThreading">If true, it will suppress crawler from threading.</param>
-        public NodeCrawler(ICrawlerCallback callbacks, bool suppressThreading = false) : base(callbacks,
-            suppressThreading)
+        /// <param name="firstLodLevel">Level of detail to start at, counted from 0. A node with
+        /// fewer levels starts at its last one. Levels below the start are used only when no level
+        /// from the start upwards has a mesh.</param>
+        /// <param name="maxLodLevels">Most levels of detail to convert per node; 0 or less converts
+        /// every level from the start upwards.</param>
+        public NodeCrawler(ICrawlerCallback callbacks, bool suppressThreading = false, int firstLodLevel = 0,
+            int maxLodLevels = 0) : base(callbacks, suppressThreading)
         {
             State = "N/A";
             maxThreads = 1;
+            _firstLodLevel = firstLodLevel;
+            _maxLodLevels = maxLodLevels;
         }
 
         /// <summary>
@@ -206,8 +223,10 @@
         }
 
         /// <summary>
-        /// Reads the node's _DTK_NBLOD attribute as the level count, then for each level fetches
-        /// the mesh again and appends one converted array per non-null mesh.
+        /// Reads the node's _DTK_NBLOD attribute as the level count, then for each selected level
+        /// fetches the mesh again and appends one converted array per non-null mesh. The selection
+        /// follows _firstLodLevel and _maxLodLevels; with both at 0 every level is selected, in
+        /// ascending order.
         /// </summary>
         private bool ProcessLODMeshes(VirtualNode item)
         {
@@ -247,13 +266,22 @@
             Dtk_String nodeKeyUseLod = new Dtk_String();
             nodeKeyUseLod.SetValue("_DTK_USELOD");
 
-            //for each LOD, we extract a mesh object
-            for (int i = 0; i < lodCount; i++)
-            {
-                Dtk_Val nodeValLod = new Dtk_Val(i);
-                // Writing _DTK_USELOD = i into the node info before GetDtk_Mesh goes with the
-                // level being fetched; for lodCount 3 the loop fetches with 0, 1 and 2, so
-                // item.Meshes gets entries in that order.
+            int firstLevel = GetFirstLodLevel(lodCount);
+            // Counts the levels that added an entry to item.Meshes, not the levels fetched, so a
+            // level without a mesh does not use up the limit.
+            int convertedLevels = 0;
+
+            //for each selected LOD, we extract a mesh object
+            for (int step = 0; step < lodCount; step++)
+            {
+                int level = GetLodLevelAtStep(step, firstLevel, lodCount);
+                if (IsLodSelectionComplete(level, firstLevel, convertedLevels))
+                    break;
+
+                Dtk_Val nodeValLod = new Dtk_Val(level);
+                // Writing _DTK_USELOD = level into the node info before GetDtk_Mesh goes with the
+                // level being fetched; for lodCount 3 and the default selection the loop fetches
+                // with 0, 1 and 2, so item.Meshes gets entries in that order.
                 nodeInfo.AddAttribute(nodeKeyUseLod, nodeValLod);
                 nodeValLod.Dispose();
 
@@ -282,6 +310,7 @@
                         meshes = m.ConvertFromDatakit(mesh);
                     });
                     item.Meshes.Add(meshes);
+                    convertedLevels++;
                 }
 
                 mesh.Dispose();
@@ -292,6 +321,40 @@
             nodeInfo.Dispose();
 
             return success;
+        }
+
+        /// <summary>
+        /// Start level for a node with lodCount levels. A start past the last level becomes the
+        /// last level, so a node with few levels still gets a mesh; a negative start becomes 0.
+        /// </summary>
+        private int GetFirstLodLevel(int lodCount)
+        {
+            return Mathf.Max(0, Mathf.Min(_firstLodLevel, lodCount - 1));
+        }
+
+        /// <summary>
+        /// Maps a loop step to a level: first upwards from firstLevel to the last level, then
+        /// downwards from the level below firstLevel to 0. For 4 levels and firstLevel 2 the order
+        /// is 2, 3, 1, 0.
+        /// </summary>
+        private static int GetLodLevelAtStep(int step, int firstLevel, int lodCount)
+        {
+            int levelsFromFirst = lodCount - firstLevel;
+            if (step < levelsFromFirst)
+                return firstLevel + step;
+            return lodCount - 1 - step;
+        }
+
+        /// <summary>
+        /// Tells whether the node has all the levels it should get, so that the given level and
+        /// those after it need not be fetched.
+        /// </summary>
+        private bool IsLodSelectionComplete(int level, int firstLevel, int convertedLevels)
+        {
+            // Levels below the start only stand in for a node that has no mesh yet.
+            if (level < firstLevel)
+                return convertedLevels > 0;
+            return _maxLodLevels > 0 && convertedLevels >= _maxLodLevels;
         }
 
         private bool IsNodeTypeRelevant(Dtk_Node dtkNode)
